The monthly totals shown for a club do not follow the same rules as the money booked on pay day. The wage total rounds each player's wage before adding it up, while the diary gets the exact wage. The facilities total counts amounts of zero or below, while pay day skips them. The figures a user sees can therefore disagree with the finances diary. Wage, facility and sponsor totals should equal what pay day books for the user's club. Diary entries must keep their amounts, types and order, and wage totals must still work for any club.

The three pay day methods and the three current-month methods each walk the same source separately. PlayersPayDay and GetCurrentMonthClubWages both read GetActiveContractAndCurrentPlayerList(club, true), FacilitiesPayDay and GetCurrentMonthClubFacilitiesIncome both loop over the user club's Facilities, and UserSponsorsPayDay and GetCurrentMonthClubSponsorsIncome both read GetUserSponsorContractList(false). Every rule about what an item is worth is therefore written twice, and two of the three pairs have drifted apart.

The wage pair drifts on rounding. PlayersPayDay books -1 * expense, where expense is the plain ContractWage or the loan share. GetCurrentMonthClubWages passes each of those same amounts through ToRoundedNumber before adding it. Because the rounding happens per player, any differences can pile up over a squad instead of staying within one rounding step. How coarse ToRoundedNumber is still has to be checked, but the diary has no matching step, so equality today depends on every wage already being round.

The facility pair drifts on the sign check. FacilitiesPayDay only books facilityIncome when it is greater than zero, while GetCurrentMonthClubFacilitiesIncome adds whatever GetFacilityMonthlyIncome returns. Zeros do no harm to a sum, but a negative amount would lower the displayed total without ever reaching the diary. Whether that service returns negative amounts for some facility or level still has to be checked; the two methods disagree on what to do with one either way.

The pay day side has to be the reference. Its amounts move the user's money, so altering them would change the course of a game, whereas the totals only describe what is going to happen. Rounding inside PlayersPayDay would also make both sides agree, but it would quietly charge clubs a different wage from the one in the contract. I take the exact amounts and the positive-only rule, and bring the totals to them.

I could simply delete the ToRoundedNumber calls and copy the sign check into the facilities total. That repairs today's gap and leaves its cause in place, since the next change to the loan split would again need two matching modifications. Instead I want one private source of amounts for each kind: GetMonthWageAmounts, GetMonthFacilityAmounts and GetMonthSponsorAmounts. Pay day writes one entry per amount and the totals call Sum on the same sequence, so they cannot disagree about the rule.

Another option is to have pay day book the finished total as a single entry. That would share the rule too, but it would collapse one Wages entry per player into one per month, and the same for facilities and sponsors. The diary is stored data, so its granularity should stay as it is. A sequence of amounts keeps the separate entries and still gives the totals something to add.

The loan rule needs one careful choice, because the two wage methods decide it differently. PlayersPayDay asks item.CurrentClub.IsUserClub, while the total compares item.CurrentClub.Id with club.Id. The CurrentMonthWages property on GameClub passes itself in, so the total has to work for clubs other than the user's. With IsUserClub, another club borrowing a player would be charged the lender's share. The Id comparison is right for any club, so that is the form I keep in GetPlayerMonthWage.

For pay day that choice should be neutral. The game flow calls PlayersPayDay with GameDatabaseService.User.Club, and IsUserClub is probably true for exactly that club, so both tests pick the same branch. If someone passed another club to PlayersPayDay, the split would now follow the club passed in instead of the user's, which fits the parameter better.

Take a player with ContractWage 1000 and LoanWage 400. When he currently plays for the given club the cost is 400, and when that club has lent him out it is 600; without a LoanClub it is 1000. The present pay day books -400, -600 or -1000 for the user's club, and the new lines book the same. The difference lies in the total: for a plain contract of 1037 the diary gets -1037 today, while the total adds 1037.ToRoundedNumber(), which would be 1000 if that helper rounds to hundreds. Under the new lines the total adds 1037.

For facilities, suppose three of them yield 500, 0 and -200. The present pay day books a single entry of 500, while the present total returns 300. Under the new lines the helper yields only 500, so pay day still books 500 and the total returns 500 as well. With 500, 0 and 300 both sides give 800 before and after, so ordinary positive income reads the same as it does now.

Sponsors already agree, as both methods use item.Money untouched. I still route them through the shared shape, because leaving one pair duplicated would invite the same drift there later. The club parameter of GetCurrentMonthClubSponsorsIncome stays unused as it is today, since the finances screen passes a club and that call must keep compiling. An offer's Money therefore still comes back unchanged when it is the only active contract.

The helpers are iterators, so I check what that does to timing. The player list is fetched when the loop asks for its first amount, which is still before the first diary write, and each later amount is worked out between writes just as the present loops do it. Entry order follows the source lists as before. An empty list yields nothing, so pay day writes no entry and Sum returns 0, matching the current starting value. Sum also throws on integer overflow where the current += would normally wrap, but that only matters for totals above two billion.

On the outside, every public signature stays. What a caller can notice is that GetCurrentMonthClubWages, and through it CurrentMonthWages on any club, becomes an exact sum, and that the facilities total ignores amounts below zero. If some other logic compares CurrentMonthWages with a budget, it will see slightly different numbers, which is probably an improvement but worth a look. The comments that describe the old split of rules also need rewriting so they point at the shared amounts.

Tests should pin the agreement itself and not just single numbers. One should use a squad with an uneven wage such as 1037, a borrowed player and a lent one, run PlayersPayDay, and check that the Wages entries sum to the negated GetCurrentMonthClubWages. Another should do the same for facilities, with a non-positive amount if the facility service can produce one. A third should ask for the wages of a club that is not the user's and is borrowing a player, expecting LoanWage, since that is the case a careless merge of the two loan checks would break.

@@ -1,12 +1,15 @@
 /*
  * Monthly money flows for the user's club are recorded as signed entries in a finances diary.
  * Wages are negative and sponsor, facility and ticket income are positive, each written through
- * AddIntoFinancesDiary with the current season year and month unless given. Matching Get...Income
- * and GetCurrentMonthClubWages methods total the same sources without writing anything, for
- * display. GetTicketsPrice is built from the club's optimal wage bill, and
+ * AddIntoFinancesDiary with the current season year and month unless given. Wage, facility and
+ * sponsor amounts each come from one GetMonth...Amounts method. The pay days write an entry for
+ * every amount, and the matching Get...Income and GetCurrentMonthClubWages methods sum the same
+ * amounts for display without writing anything, so both sides agree for the user's club.
+ * GetTicketsPrice is built from the club's optimal wage bill, and
  * AddCurrentUserFinancesIntoHistory snapshots the balance only on a month's first day.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RT.Shared;
 using ELBELIA.RT.Database;
@@ -18,60 +21,38 @@
     public static class GameFinancesService
     {
         /// <summary>
-        /// Writes one negative Wages entry per player. For a loaned player the wage is split: with
-        /// ContractWage 1000 and LoanWage 400, the user club pays 400 when the player currently
-        /// plays for it, and otherwise 600. A player with no loan club costs the full ContractWage.
+        /// Writes one negative Wages entry per player, using the amounts of GetMonthWageAmounts.
+        /// The entries add up to the negated GetCurrentMonthClubWages of the same club.
         /// </summary>
         public static void PlayersPayDay(GameClub club)
         {
-            var clubPlayerList = GameDatabaseService.GetActiveContractAndCurrentPlayerList(club, true);
-
-            foreach (GamePlayer item in clubPlayerList)
-            {
-                int expense = 0;
-
-                if (item.LoanClub != null)
-                {
-                    expense = item.CurrentClub.IsUserClub ? item.LoanWage : item.ContractWage - item.LoanWage;
-                }
-                else
-                {
-                    expense = item.ContractWage;
-                }
-
+            foreach (int expense in GetMonthWageAmounts(club))
+            {
                 AddIntoFinancesDiary(EGameFinancesDiary.Wages, -1 * expense);
             }
         }
 
         /// <summary>
-        /// Facilities come from the user's club, while income is computed against the club passed
-        /// in. Only positive amounts are recorded, and they are filed under the Sponsors diary
-        /// type.
+        /// Writes one entry for each amount of GetMonthFacilityAmounts. The entries are filed under
+        /// the Sponsors diary type and add up to GetCurrentMonthClubFacilitiesIncome.
         /// </summary>
         public static void FacilitiesPayDay(GameClub club)
         {
-            foreach (var item in GameDatabaseService.User.Club.Facilities)
-            {
-                int facilityIncome = GameFacilityService.GetFacilityMonthlyIncome(club, item.Type, item.Level);
-
-                if (facilityIncome > 0)
-                {
-                    AddIntoFinancesDiary(EGameFinancesDiary.Sponsors, facilityIncome);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each sponsor contract from GetUserSponsorContractList(false) adds its Money as one
-        /// Sponsors entry.
+            foreach (int facilityIncome in GetMonthFacilityAmounts(club))
+            {
+                AddIntoFinancesDiary(EGameFinancesDiary.Sponsors, facilityIncome);
+            }
+        }
+
+        /// <summary>
+        /// Writes one Sponsors entry for each amount of GetMonthSponsorAmounts. The entries add up
+        /// to GetCurrentMonthClubSponsorsIncome.
         /// </summary>
         public static void UserSponsorsPayDay()
         {
-            var sponsorList = GameDatabaseService.GetUserSponsorContractList(false);
-
-            foreach (GameUserSponsorContract item in sponsorList)
-            {
-                AddIntoFinancesDiary(EGameFinancesDiary.Sponsors, item.Money);
+            foreach (int sponsorIncome in GetMonthSponsorAmounts())
+            {
+                AddIntoFinancesDiary(EGameFinancesDiary.Sponsors, sponsorIncome);
             }
         }
 
@@ -204,54 +185,78 @@
 
         public static int GetCurrentMonthClubWages(GameClub club)
         {
+            return GetMonthWageAmounts(club).Sum();
+        }
+
+        /// <summary>
+        /// Gives the exact, positive wage cost of each player on the club's list. This is the only
+        /// source of wage amounts for both the pay day and the displayed total.
+        /// </summary>
+        private static IEnumerable<int> GetMonthWageAmounts(GameClub club)
+        {
             var clubPlayerList = GameDatabaseService.GetActiveContractAndCurrentPlayerList(club, true);
 
-            int wages = 0;
-
             foreach (GamePlayer item in clubPlayerList)
             {
-                if (item.LoanClub != null)
+                yield return GetPlayerMonthWage(item, club);
+            }
+        }
+
+        /// <summary>
+        /// For a loaned player the wage is split: with ContractWage 1000 and LoanWage 400, the given
+        /// club pays 400 when the player currently plays for it, and otherwise 600. A player with no
+        /// loan club costs the full ContractWage.
+        /// </summary>
+        private static int GetPlayerMonthWage(GamePlayer player, GameClub club)
+        {
+            if (player.LoanClub == null)
+            {
+                return player.ContractWage;
+            }
+
+            // Clubs are compared by Id, because wages are also totalled for clubs other than the
+            // user's.
+            return player.CurrentClub.Id == club.Id ? player.LoanWage : player.ContractWage - player.LoanWage;
+        }
+
+        public static int GetCurrentMonthClubFacilitiesIncome(GameClub club)
+        {
+            return GetMonthFacilityAmounts(club).Sum();
+        }
+
+        /// <summary>
+        /// Facilities come from the user's club, while income is computed against the club passed
+        /// in. Only positive amounts are given.
+        /// </summary>
+        private static IEnumerable<int> GetMonthFacilityAmounts(GameClub club)
+        {
+            foreach (var facility in GameDatabaseService.User.Club.Facilities)
+            {
+                int income = GameFacilityService.GetFacilityMonthlyIncome(club, facility.Type, facility.Level);
+
+                if (income > 0)
                 {
-                    // Mirrors PlayersPayDay, but decides loan ownership by comparing the current
-                    // club's Id with the given club's Id. Each amount is passed through
-                    // ToRoundedNumber before summing.
-                    wages += ((item.CurrentClub.Id == club.Id ? item.LoanWage : item.ContractWage - item.LoanWage)).ToRoundedNumber();
+                    yield return income;
                 }
-                else
-                {
-                    wages += item.ContractWage.ToRoundedNumber();
-                }
-            }
-
-            return wages;
-        }
-
-        public static int GetCurrentMonthClubFacilitiesIncome(GameClub club)
-        {
-            int income = 0;
-
-            // Sums facility income like FacilitiesPayDay, except that zero or negative amounts are
-            // added here too.
-            foreach (var facility in GameDatabaseService.User.Club.Facilities)
-            {
-                income += GameFacilityService.GetFacilityMonthlyIncome(club, facility.Type, facility.Level);
-            }
-
-            return income;
+            }
         }
 
         public static int GetCurrentMonthClubSponsorsIncome(GameClub club)
         {
-            int sponsorIncome = 0;
-
+            return GetMonthSponsorAmounts().Sum();
+        }
+
+        /// <summary>
+        /// Gives the Money of each sponsor contract from GetUserSponsorContractList(false).
+        /// </summary>
+        private static IEnumerable<int> GetMonthSponsorAmounts()
+        {
             var sponsorList = GameDatabaseService.GetUserSponsorContractList(false);
 
             foreach (GameUserSponsorContract item in sponsorList)
             {
-                sponsorIncome += item.Money;
-            }
-
-            return sponsorIncome;
+                yield return item.Money;
+            }
         }
 
         /// <summary>
